Deleting from the staff grades form when the staff member has never been saved still asks the server to delete grades for a member it does not have. The form should let such an unsaved entry be dropped without any server call, still reporting success, so users avoid a pointless round trip.

DeleteRemoteModel copies StaffId into ModelPK as text, sets JWT, awaits DeleteModelFromServer(DisplayHelper) and returns true. It never asks whether the member exists on the server. IsModelValid, however, already defines that state: a ModelPK of "0" or an empty string means a new staff member. The delete path ignores that meaning, so an entry that was only filled in locally is sent off for deletion like a stored one.

I want both methods to share one definition of "new", so I move the comparison into a small private property and let IsModelValid and DeleteRemoteModel read it. Testing StaffId against 0 inside the delete method would be shorter, but it would miss a null StaffId, which converts to an empty string, and it would leave two rules that can drift apart. The check has to come after ModelPK is assigned, because before that the key may still hold an earlier value.

With StaffId 0, ModelPK becomes "0"; today DeleteModelFromServer is awaited and the result is true, whereas the new lines return true without that call. A null StaffId gives "" and takes the same early exit. With StaffId 17, ModelPK becomes "17", the property is false, and the delete call runs with DisplayHelper as before. I keep true for the unsaved case because the method already reports true once the call finishes, so a caller that moves on after a delete keeps doing so. The one visible difference is that anything DeleteModelFromServer shows through DisplayHelper, probably a result message, no longer appears for an unsaved entry.

Validation keeps its outcome: a new member without added grades is still refused, and the condition compares the same two strings. Tests should pin down that StaffId 0 and null both return true with no delete request, that a non-zero id still sends one, and that IsModelValid still rejects a new member whose added list is null or empty. StaffGradesModelViewPage creates this class with an object initializer, and that keeps compiling because the new property is private and no existing member changes its signature.

@@ -36,11 +36,15 @@
 
 	public override string JWT { get; set; } = default!; 
 
+	// A ModelPK of "0" or empty means a new staff member, one the server does not hold yet.
+	// ModelPK must be filled from StaffId before this is read.
+	private bool IsNewStaffMember => ModelPK == "0" || ModelPK == "";
+
 	public override bool IsModelValid()
 	{
-		// A ModelPK of "0" or empty means a new staff member, which is valid only with at least
-		// one added grade. An existing member passes with any lists, including all-empty ones.
-		if (ModelPK == "0" || ModelPK == "")
+		// A new staff member is valid only with at least one added grade. An existing member
+		// passes with any lists, including all-empty ones.
+		if (IsNewStaffMember)
 		{
 			// add new
 			if (StaffGradesDetailPostDTO.AddedGradeDTOsForThisMember == null ||
@@ -105,8 +109,15 @@
 		ModelPK = StaffGradesDetailsViewModel.StaffId.ToString();
 		JWT = AccountTemplates.StaticReferences.DataBase.MainUserInfoAccount.JWTToken;
 
-		// DeleteModelFromServer is given DisplayHelper, and the method reports true once that call
-		// has finished.
+		// A new staff member has nothing on the server to delete, so the entry is dropped without
+		// a request and the delete counts as done.
+		if (IsNewStaffMember)
+		{
+			return true;
+		}
+
+		// For an existing member DeleteModelFromServer is given DisplayHelper, and the method
+		// reports true once that call has finished.
 		await DeleteModelFromServer(DisplayHelper);
 
         return true;
